Flattening a tree with either Flatten overload does far more work than the tree needs. Each subtree is walked in full just to learn whether it holds anything, then walked again to return its elements, and this doubles at every level. Deep trees become very slow, the selector runs many times for the same element, and a source that can only be read once loses its elements. Enumerating the result should read each collection once and ask for each element's children once. Element order, on-demand evaluation and support for null collections must stay the same.

Both Flatten overloads guard their loops with Count(). At the top this is e.Count() > 0, and for the children it is items.Count() > 0. The first looks harmless, because a list or an array reports its size without being read. The second is not harmless. There items is the result of another Flatten call, which is an iterator with no stored size, so Count() has to run it to the end. The foreach that follows then runs it again from the beginning.

The cost compounds because the same thing happens inside that inner iterator. A single full pass over a node calls f once for the node and then makes two full passes over everything below it, and each of those does the same one level down. The work therefore grows with a power of two in the depth of the tree, not with the number of elements. The results are still correct for ordinary lists, which makes this easy to miss.

Two small inputs show it. Take A with leaf children B and C. Today f runs once for A, then for B and C during the count, and for B and C again during the loop, which makes five calls for three elements. Now take a chain of four, where A holds B, B holds C and C holds D. A leaf costs one call and every parent costs one plus twice its child, so the totals going up are 1, 3, 7 and 15. With a single pass per level the same inputs cost three and four calls, and the sequences are unchanged: A, B, C for the first tree and A, B, C, D for the chain, or B, C, A and D, C, B, A with parentLast set.

Speed is not the only concern. If e is a sequence that yields its elements only on the first reading, Count() uses them up and the foreach finds nothing, so the result is silently empty. If the selector builds child objects on each call, the objects made during the count are thrown away and the caller receives a different set. Both problems go away once nothing is read ahead.

The counts buy nothing in return. A foreach over an empty sequence already yields nothing, so the only check worth keeping is the one for a null e. The null check on items in the first overload is equally idle, since Flatten is an iterator and hands back an object even when the collection it receives is null. A leaf whose selector returns null still works, because the nested call sees a null e and ends at once.

Once the counts are gone, the overload without parentLast is exactly the other one with parentLast set to false: yield the item, then its subtree. I would rather have it forward than maintain the same loop twice, because the two bodies have already drifted apart over that null check. Forwarding keeps evaluation deferred, since the method it calls is itself an iterator and runs nothing until someone enumerates the result. Both signatures stay as they are, so existing calls should compile as before.

I considered replacing the recursion with an explicit stack of enumerators. It would spare each element the trip through one nested iterator per level, but it needs its own disposal code for callers that stop early, plus separate bookkeeping for parents that are returned last. The nested foreach handles both already. The remaining cost is proportional to depth for each element, which is probably fine for the trees this is used on. With Count() gone, the System.Linq import has no purpose here either.

One difference can be noticed when the selector throws. Today, with A holding B and C and a selector that fails on C, the count hits the failure right after A is returned, so B never reaches the caller. With a single pass the caller receives A, B and C before the exception, or just B when parentLast is set. That suits a lazily evaluated sequence, and the exception itself is the same. A selector with side effects will also see fewer calls, which is the purpose of the change.

Tests should count selector calls on the four-element chain and expect four, for both overloads and both values of parentLast. They should also fix the two orders for A with B and C, pass a source that can be read only once and expect all its elements, and cover a null source as well as selectors that return null and empty collections. A final case should call Flatten without enumerating it and check that the selector has not run.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace System
 {
@@ -17,30 +16,14 @@
 		/// <param name="e">(this) The collection to flatten.</param>
 		/// <param name="f">for each element returns a function that selects the child collection.</param>
 		/// <returns>An enumeration of all elements.</returns>
+		/// <remarks>
+		/// Each parent comes just before its whole subtree: A with children B and C yields A, B, C.
+		/// The collections are read once, while the result is being enumerated.
+		/// </remarks>
 		public static IEnumerable<T> Flatten<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> f)
 		{
-			// Count() enumerates the sequence once here and again in the loop, so a sequence that
-			// can't be re-read is walked twice.
-			if (e is not null && e.Count() > 0)
-			{
-				foreach (T item in e)
-				{
-					yield return item;
-
-					// Recursion gives a depth-first pre-order: each parent comes just before its
-					// whole subtree. For example, A with children B and C yields A, B, C.
-					IEnumerable<T> items = f(item).Flatten(f);
-					// The selector may return null or an empty collection for leaves; nothing more
-					// is yielded for them.
-					if (items is not null && items.Count() > 0)
-					{
-						foreach (T i in items)
-						{
-							yield return i;
-						}
-					}
-				}
-			}
+			// Depth-first pre-order is the other overload with the parent returned first.
+			return e.Flatten(false, f);
 		}
 
 		/// <summary>
@@ -51,24 +34,25 @@
 		/// <param name="parentLast">Instructs to return the parent element of each collection after its children.</param>
 		/// <param name="f">for each element returns a function that selects the child collection.</param>
 		/// <returns>An enumeration of all elements.</returns>
+		/// <remarks>
+		/// The collections are read once, while the result is being enumerated, and the selector is
+		/// called once for each element reached. It may return null or an empty collection for leaves.
+		/// </remarks>
 		public static IEnumerable<T> Flatten<T>(this IEnumerable<T> e, bool parentLast, Func<T, IEnumerable<T>> f)
 		{
-			if (e is not null && e.Count() > 0)
+			if (e is not null)
 			{
 				foreach (T item in e)
 				{
 					if (parentLast == false)
 						yield return item;
 
-					// Unlike the other overload, items is used without a null check; Flatten is an
-					// iterator, so it never returns null.
-					IEnumerable<T> items = f(item).Flatten(parentLast, f);
-					if (items.Count() > 0)
+					// Don't call Count() on the nested sequence: it would walk the whole subtree an
+					// extra time at every level. No null check is needed either; Flatten is an
+					// iterator, so a null collection simply gives an empty sequence.
+					foreach (T i in f(item).Flatten(parentLast, f))
 					{
-						foreach (T i in items)
-						{
-							yield return i;
-						}
+						yield return i;
 					}
 
 					// With parentLast, each parent follows its subtree, which gives post-order.
